When an overview HG number has no entry in the saved lock-system view state, the code raises a debug message box that takes no information about what went wrong. The same bare call serves four different operations: reading a selection, toggling it, reading a height and storing one. Nobody can tell which HG was asked for, which entries existed or what happened to the request. Each such failure should leave a readable diagnostic text with those facts, available while the box is open. The box, the returned values and the stored state must stay as they are.

Five operations look up an HG in p_Dict_OverviewHG with TryGetValue, and four of them treat a miss the same way: they call MyEnvironment.ShowDebugMsgBox() with no argument. After that, the selection query returns false, the height query returns InitHeight, and the toggle and the height setter change nothing. The failure is noticed, but everything the method knows at that moment is thrown away. The hg value, the contents of the dictionary and the chosen fallback are all at hand, and none of them is passed on.

That matters because the four misses do not mean the same thing. In the selection query and the toggle, a MyStu_YN is available to compare with, so the useful question is whether the number lies outside what that object allows. In the two height methods no such object is involved, so a miss may only mean that the dictionary has not been brought up to date. One bare box cannot separate these cases, and whoever sees it has to attach a debugger and reproduce the situation.

The obvious idea is to hand a text to ShowDebugMsgBox. I only know the form without arguments, and whether another form exists would have to be checked first. Throwing an exception is worse: the present code deliberately carries on with a fallback, and a view-state lookup should not start breaking screens that survive today. So I keep the box exactly where it is and write the details to System.Diagnostics.Trace, which belongs to the standard library and shows up in an attached debugger or any configured listener.

The order of the two steps counts. If the box is modal, as its name suggests, a text written afterwards appears only once somebody has dismissed it. Writing the trace line first means the explanation is already there while the box is on screen, which is when it is wanted. I write the type name in full instead of importing the namespace, because it is needed once and an import could collide with names from the common libraries.

The text is assembled in one private method, so the four messages share a format and can be searched for together. Each caller supplies the HG and a short statement of the consequence, such as being treated as not selected. The shared part adds the HG numbers currently in the dictionary, or the word none when it is empty, and the value of ForceRefreshOverviewHG. That flag is worth including because a true value says a rebuild is still pending, which is a likely explanation for a miss in the height methods.

For the selection query and the toggle, a second form takes the MyStu_YN and adds Has_HG and Cnt_HG. Those two values describe the range against which the number should be judged. The height methods leave that part at its default, which states that no sync took place before the lookup. I do not add a sync there: they receive no MyStu_YN, and giving them one would change their signatures and their effect, which goes beyond reporting the miss.

Take SetHeightOverviewHG(5, 140) on a dictionary holding 1, 2 and 3 with the flag false. Today the lookup fails, the box appears and the 140 disappears without a word. With the new lines the trace first receives "MyCont_LockSysState: no overview entry for HG 5, height 140 is not stored (no sync before the lookup; entries: 1, 2, 3; ForceRefreshOverviewHG False)", and then the same box appears. The dictionary is untouched in both cases.

Now take IsSelectedOverviewHG for HG 4 with the same three entries, where Has_HG is true and Cnt_HG is 3. It returns false today and still does, but the message now says that HG 4 is treated as not selected and gives Has_HG True and Cnt_HG 3, so the out-of-range number is plain. The HG filter control compares this result with a checkbox and toggles when they differ. A checked item with an unknown number therefore produces two messages, one per step, and the differing consequence texts keep them apart.

On cost, the string work and the walk over the entries happen only after a failed lookup, so a successful one does exactly what it does now. A repeated miss writes a repeated line, which I accept because the box is already requested every time as well. Building the text does not alter the dictionary, the flag or any entry, so reporting cannot influence a later comparison of states.

A test should attach a trace listener and trigger a miss in each of the four methods, probably with the message box suppressed in that environment. It should check the HG number, the consequence and the listed entries, including the word none for an empty dictionary. It should also pin down that the query still returns false, that the height query still returns InitHeight, that the toggle and the setter leave existing entries alone, and that a successful lookup writes nothing.

@@ -7,6 +7,8 @@
  * against a MyStu_YN by CheckRefreshOverviewHG before it is read, toggled or reordered.
  * DispFiltered combines the filter entries with that HG selection to decide whether an element is
  * shown.
+ * A lookup of an overview HG that has no entry never throws: ReportMissingOverviewHG writes the
+ * details to the trace output and raises the debug message box, then the caller uses its fallback.
  */
 using CommonClasses;
 using CommonControls;
@@ -542,8 +544,41 @@
             MyOverviewHG item;
             if (p_Dict_OverviewHG.TryGetValue(hg, out item))
                 return item.Selected;
+            ReportMissingOverviewHG(hg, "treated as not selected", stuYN);
+            return false;
+        }
+        /// <summary>
+        /// For lookups that sync with stuYN first. A missing entry then means that hg is not a valid
+        /// HG of stuYN, so the message also carries the values that limit the valid range.
+        /// </summary>
+        private void ReportMissingOverviewHG(int hg, string consequence, MyStu_YN stuYN)
+        {
+            ReportMissingOverviewHG(hg, consequence,
+                string.Format("synced with Has_HG {0}, Cnt_HG {1}", stuYN.Has_HG, stuYN.Cnt_HG));
+        }
+        /// <summary>
+        /// Reports an hg without an entry in p_Dict_OverviewHG. The consequence tells what the
+        /// caller does instead. Example: "MyCont_LockSysState: no overview entry for HG 5, height
+        /// 140 is not stored (no sync before the lookup; entries: 1, 2, 3; ForceRefreshOverviewHG
+        /// False)". Only reads the state, so the caller's fallback is not affected.
+        /// </summary>
+        private void ReportMissingOverviewHG(int hg, string consequence, string syncInfo = "no sync before the lookup")
+        {
+            string entries = p_Dict_OverviewHG.p_Count > 0
+                ? string.Join(", ", p_Dict_OverviewHG.p_List.Select(x => x.HG))
+                : "none";
+
+            // Written before the box is raised, so the details are available while it is open.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: no overview entry for HG {1}, {2} ({3}; entries: {4}; ForceRefreshOverviewHG {5})",
+                typeof(MyCont_LockSysState).Name,
+                hg,
+                consequence,
+                syncInfo,
+                entries,
+                ForceRefreshOverviewHG));
+
             MyEnvironment.ShowDebugMsgBox();
-            return false;
         }
         /// <summary>
         /// Reading a missing filter entry inserts one with Selected true, so this query also
@@ -633,7 +668,7 @@
             if (p_Dict_OverviewHG.TryGetValue(hg, out item))
                 item.Selected = !item.Selected;
             else
-                MyEnvironment.ShowDebugMsgBox();
+                ReportMissingOverviewHG(hg, "selection is not toggled", stuYN);
         }
 
         /// <summary>
@@ -661,7 +696,7 @@
             MyOverviewHG item;
             if (p_Dict_OverviewHG.TryGetValue(hg, out item))
                 return item.Height;
-            MyEnvironment.ShowDebugMsgBox();
+            ReportMissingOverviewHG(hg, "height falls back to " + InitHeight);
             return InitHeight;
         }
         /// <summary>
@@ -674,7 +709,7 @@
             if (p_Dict_OverviewHG.TryGetValue(hg, out item))
                 item.Height = height;
             else
-                MyEnvironment.ShowDebugMsgBox();
+                ReportMissingOverviewHG(hg, "height " + height + " is not stored");
         }
         /// <summary>
         /// Rebuilds the dictionary in the caller's order, reusing existing entries so that Selected
